The scroll coroutines measure their progress with scaled game time, so they follow Time.timeScale. While the game is paused with a time scale of zero, as is common behind pause menus and dialogs, a scroll started from UI never moves: the content stays at its starting point, the coroutine never ends and the completion callback never fires. With a slowed time scale the scroll drags. Callers need a way to ask for a scroll that runs in real time regardless of the time scale. Today's behaviour must stay the default for everyone who does not ask.

All three animating coroutines, CoStartScroll with a world position, CoStartScrollLocal and CoStartScrollRelative, time themselves the same way. They store startTime from Time.timeSinceLevelLoad. Then, once per frame, they set elapsedTime to the smaller of lastTime and the current Time.timeSinceLevelLoad minus startTime, and the loop runs while elapsedTime is below lastTime. Time.timeSinceLevelLoad is a scaled clock: it advances by the scaled frame delta, so it stands still when Time.timeScale is zero and runs slower when the scale is below one.

Take a curve whose last key sits at 1.0 and a time scale of zero. On every frame the difference from startTime is 0, so elapsedTime is Mathf.Min(1.0, 0) = 0. The condition 0 < 1.0 stays true forever, and each pass writes the position for curve.Evaluate(0). For a curve that starts at 0 that is just the start position. The coroutine never exits, onScrollEnd never runs, and anything waiting on the callback hangs with it. With a time scale of 0.5, the same curve takes two real seconds instead of one.

This matters in UI code, because menus shown over a paused game are a common place for a scroll list. Calls such as SetCenterItem jump at once and are unaffected, but the animated helpers are unusable in that state. I don't want to change the default, because some callers may rely on the scroll slowing or freezing with the game, for example in a list that is part of gameplay. So this becomes an opt-in.

I add one optional bool parameter, useUnscaledTime, to each public coroutine. It comes after onScrollEnd and defaults to false. Every existing call, with or without a callback, keeps binding to the same overload and gets exactly today's clock. When the flag is true, both the startTime read and the per-frame read use Time.unscaledTime. To avoid repeating the ternary six times, a small private static helper returns one clock or the other. Each coroutine calls it once to set startTime and once per frame. Because only the difference between two reads of the same clock is used, it does not matter that unscaledTime counts from application start while timeSinceLevelLoad counts from the last level load.

I also considered some alternatives. A static switch on the class would be less typing, but it is global state: one screen that flips it would change the timing of every other scroll in the program. Passing a clock delegate would be more general, but it is heavier than the need and awkward to pass through the forwarding overloads. Time.realtimeSinceStartup would also ignore the time scale, but it can change within a frame. Time.unscaledTime is fixed for the frame, like the clock used now, so the per-frame step keeps the same character.

The two forwarding overloads must carry the flag too. Otherwise a caller of the Transform overload or of CoStartScrollByWorldPosition could not reach it. Both get the same trailing optional parameter and pass it to the world-position CoStartScroll. Their comments stay true: the Transform overload still reads target.position once, and the other still forwards unchanged. Overload resolution between the two CoStartScroll forms is unaffected, because they still differ in their second parameter, Transform against Vector3, and a Transform does not convert to a Vector3.

Now the same example with the flag set: a curve ending at 1.0, time scale zero, and the game running at 60 frames per second. The first pass happens in the frame the coroutine starts, so the difference is 0 and the content sits at Evaluate(0), just as today. After about 30 frames the difference is near 0.5 and the content is about halfway along for a linear curve. Once the difference reaches 1.0 or more, the Mathf.Min clamp holds elapsedTime at exactly 1.0. The last step evaluates the final key, the loop condition fails, and onScrollEnd fires. For CoStartScrollRelative the final snap that follows the loop then runs as before.

There is one edge worth noting. The unscaled delta is not capped by Time.maximumDeltaTime the way scaled time is, so after a long hitch the difference can jump well past lastTime in one frame. The existing clamp to lastTime already covers that: the animation simply lands on its final key in that frame, which is the right result. For the relative variant the clamp also keeps the summed steps exact, since prevValue ends on the curve's final value either way.

The other difference between the clocks is that Time.timeSinceLevelLoad restarts on a scene load and Time.unscaledTime does not. With the old clock, a load during an animation would make the difference negative for a while. With the new one it keeps counting. A non-additive load probably destroys the ScrollRect and stops the coroutine anyway, so I don't expect this to matter in practice. If anything, the unscaled path is the more predictable one.

Comments have to follow. The file header says the curve is sampled with time "measured with Time.timeSinceLevelLoad". That is now only the default, so the header gains a sentence on the unscaled option and the paused case. Each public coroutine's summary gains a param entry explaining the flag, so the choice shows in IntelliSense where callers pick the overload. The helper gets a short summary saying why only differences of its value are used. The curve-length guard, the start and end positions, the axis flags and the callback order stay as they are.

A test should pin down that, with Time.timeScale set to zero and the flag true, each of the three coroutines reaches the expected final position and invokes onScrollEnd after about lastTime real seconds. With the flag left at its default, the content under a zero time scale should stay at the Evaluate(0) position and the callback should not fire. A third case should run the Transform overload and CoStartScrollByWorldPosition with the flag, to check that it reaches the inner coroutine instead of being dropped.

Finally, I will leave SetCenterItem, FindCenterObject and ConvertWorldToNomalizedPositionInContent alone, since none of them depends on time. The change stays limited to the timing source of the animated helpers and to passing the choice through.

@@ -1,7 +1,9 @@
 /*
  * Adds ScrollRect helpers for Unity UI. The coroutine methods animate the content so that a target
  * point ends up at the viewport's transform position. They sample an AnimationCurve from time zero
- * up to its last key's time, measured with Time.timeSinceLevelLoad, and move one step per frame.
+ * up to its last key's time, measured with Time.timeSinceLevelLoad by default or with
+ * Time.unscaledTime on request, so they can also run while Time.timeScale is zero, and move one
+ * step per frame.
  * The caller has to run them with StartCoroutine, and the optional callback fires after the last
  * step. The other helpers find the content child nearest the viewport, turn a world point into a
  * scroll fraction, and jump a vertical list so that an indexed item sits mid-view.
@@ -22,7 +24,10 @@
         /// end. Example: content at (0,0), viewport at (0,0) and target at (100,50) give an end of
         /// (-100,-50). A curve value of 0.5 then places the content at (-50,-25).
         /// </summary>
-        public static IEnumerator CoStartScroll(this ScrollRect scrollRect, Vector3 targetWorldPosition, AnimationCurve curve, UnityAction onScrollEnd = null)
+        /// <param name="useUnscaledTime">When true, time is measured with Time.unscaledTime, so the
+        /// animation runs at real-time speed and still finishes while Time.timeScale is zero. When
+        /// false, the default, Time.timeSinceLevelLoad is used and the animation follows timeScale.</param>
+        public static IEnumerator CoStartScroll(this ScrollRect scrollRect, Vector3 targetWorldPosition, AnimationCurve curve, UnityAction onScrollEnd = null, bool useUnscaledTime = false)
         {
             // Fewer than two keys give no duration, so the coroutine logs an error and ends
             // without moving anything or calling onScrollEnd.
@@ -35,7 +40,7 @@
 
             var lastTime = lastKey.time;
 
-            var startTime = Time.timeSinceLevelLoad;
+            var startTime = GetCurrentTime(useUnscaledTime);
             var elapsedTime = 0.0f;
 
             var startPosition = (Vector2)scrollRect.content.position;
@@ -48,7 +53,7 @@
             // leaves the content where it is.
             while (elapsedTime < lastTime)
             {
-                elapsedTime = Mathf.Min(lastTime, Time.timeSinceLevelLoad - startTime);
+                elapsedTime = Mathf.Min(lastTime, GetCurrentTime(useUnscaledTime) - startTime);
                 var newPos = (Vector2)scrollRect.content.position;
                 newPos.x = startPosition.x + (endPosition.x - startPosition.x) * curve.Evaluate(elapsedTime);
                 newPos.y = startPosition.y + (endPosition.y - startPosition.y) * curve.Evaluate(elapsedTime);
@@ -70,7 +75,10 @@
         /// space through InverseTransformPoint. An axis whose ScrollRect flag is off keeps its
         /// current value each frame.
         /// </summary>
-        public static IEnumerator CoStartScrollLocal(this ScrollRect scrollRect, Vector3 targetWorldPosition, AnimationCurve curve, UnityAction onScrollEnd = null)
+        /// <param name="useUnscaledTime">When true, time is measured with Time.unscaledTime, so the
+        /// animation runs at real-time speed and still finishes while Time.timeScale is zero. When
+        /// false, the default, Time.timeSinceLevelLoad is used and the animation follows timeScale.</param>
+        public static IEnumerator CoStartScrollLocal(this ScrollRect scrollRect, Vector3 targetWorldPosition, AnimationCurve curve, UnityAction onScrollEnd = null, bool useUnscaledTime = false)
         {
             if (curve.length < 2)
             {
@@ -81,7 +89,7 @@
 
             var lastTime = lastKey.time;
 
-            var startTime = Time.timeSinceLevelLoad;
+            var startTime = GetCurrentTime(useUnscaledTime);
             var elapsedTime = 0.0f;
 
             var startPosition = (Vector2)scrollRect.content.localPosition;
@@ -89,7 +97,7 @@
 
             while (elapsedTime < lastTime)
             {
-                elapsedTime = Mathf.Min(lastTime, Time.timeSinceLevelLoad - startTime);
+                elapsedTime = Mathf.Min(lastTime, GetCurrentTime(useUnscaledTime) - startTime);
                 var newPos = (Vector2)scrollRect.content.localPosition;
 
                 if (scrollRect.horizontal)
@@ -118,7 +126,10 @@
         /// instead of setting an absolute position. Other movement of the content during the
         /// animation is therefore kept rather than overwritten.
         /// </summary>
-        public static IEnumerator CoStartScrollRelative(this ScrollRect scrollRect, Transform target, AnimationCurve curve, UnityAction onScrollEnd = null)
+        /// <param name="useUnscaledTime">When true, time is measured with Time.unscaledTime, so the
+        /// animation runs at real-time speed and still finishes while Time.timeScale is zero. When
+        /// false, the default, Time.timeSinceLevelLoad is used and the animation follows timeScale.</param>
+        public static IEnumerator CoStartScrollRelative(this ScrollRect scrollRect, Transform target, AnimationCurve curve, UnityAction onScrollEnd = null, bool useUnscaledTime = false)
         {
             if (curve.length < 2)
             {
@@ -129,7 +140,7 @@
 
             var lastTime = lastKey.time;
 
-            var startTime = Time.timeSinceLevelLoad;
+            var startTime = GetCurrentTime(useUnscaledTime);
             var elapsedTime = 0.0f;
 
             // Curve value already applied. For a curve from 0 to 1 the steps add up to the whole
@@ -142,7 +153,7 @@
 
             while (elapsedTime < lastTime)
             {
-                elapsedTime = Mathf.Min(lastTime, Time.timeSinceLevelLoad - startTime);
+                elapsedTime = Mathf.Min(lastTime, GetCurrentTime(useUnscaledTime) - startTime);
                 var newPos = (Vector2)scrollRect.content.localPosition;
 
                 var eval = curve.Evaluate(elapsedTime);
@@ -187,18 +198,31 @@
         /// Reads target.position once, when the coroutine first runs, and forwards it to the
         /// world-position variant as a nested coroutine, so the target is not followed after that.
         /// </summary>
-        public static IEnumerator CoStartScroll(this ScrollRect scrollRect, Transform target, AnimationCurve curve, UnityAction onScrollEnd = null)
-        {
-            yield return scrollRect.CoStartScroll(target.position, curve, onScrollEnd);
+        /// <param name="useUnscaledTime">Passed on to the world-position variant; see there.</param>
+        public static IEnumerator CoStartScroll(this ScrollRect scrollRect, Transform target, AnimationCurve curve, UnityAction onScrollEnd = null, bool useUnscaledTime = false)
+        {
+            yield return scrollRect.CoStartScroll(target.position, curve, onScrollEnd, useUnscaledTime);
         }
 
         /// <summary>
         /// Forwards unchanged to the world-position CoStartScroll, which runs as a nested
         /// coroutine.
         /// </summary>
-        public static IEnumerator CoStartScrollByWorldPosition(this ScrollRect scrollRect, Vector3 targetWorldPosition, AnimationCurve curve, UnityAction onScrollEnd = null)
-        {
-            yield return scrollRect.CoStartScroll(targetWorldPosition, curve, onScrollEnd);
+        /// <param name="useUnscaledTime">Passed on to the world-position variant; see there.</param>
+        public static IEnumerator CoStartScrollByWorldPosition(this ScrollRect scrollRect, Vector3 targetWorldPosition, AnimationCurve curve, UnityAction onScrollEnd = null, bool useUnscaledTime = false)
+        {
+            yield return scrollRect.CoStartScroll(targetWorldPosition, curve, onScrollEnd, useUnscaledTime);
+        }
+
+        /// <summary>
+        /// Clock the scroll coroutines measure elapsed time with. Time.timeSinceLevelLoad follows
+        /// Time.timeScale and stands still while it is zero; Time.unscaledTime keeps running in
+        /// real time. Only differences between two reads of the same clock are used, so the two
+        /// clocks counting from different starting points does not matter.
+        /// </summary>
+        private static float GetCurrentTime(bool useUnscaledTime)
+        {
+            return useUnscaledTime ? Time.unscaledTime : Time.timeSinceLevelLoad;
         }
 
         /// <summary>
